When a number control has no unit, the running program always shows "(no_conv)" beside the number. That means nothing to an end user entering a count or ratio. Let each form choose that text, including none at all, and keep today's text where nobody chooses.

RefreshLabel first puts the current unit's caption into Label1. When the control is not in design mode and Units is 0, it then overwrites that caption with the literal "(no_conv)". The literal is the whole problem. A form can pick the unit, but it has no say in what appears when there is no unit. Writing to the label from outside would not last either, because the next refresh sets the text again.

I want the text held in a field that RefreshLabel reads, with a public property in front of it. The field starts as "(no_conv)", so a form that never touches the property sees what it sees now. Blanking the caption for unit 0 everywhere would be simpler, but it would change existing screens, and some forms may want a word such as "pcs" there. A DefaultValue attribute with the same text keeps the designer from writing the property out when it is unchanged.

The setter only has to redraw the caption, since the number, its limits and its formats are unaffected. So I call RefreshLabel directly instead of the wider LocalRefresh. A shorter or longer caption can alter the space the control needs, so AdjustOverallWidth follows once the text is in place. Its exact measuring is worth checking on a form with an empty caption.

With Units at 0 at run time, the label reads "(no_conv)" today whatever the form wants. With the property set to "pcs" it will read "pcs", and with an empty string it will be blank. With a nonzero unit the condition fails, so the CurrentUnits caption stays whatever the property holds. The designer also keeps that caption for unit 0, as the condition still tests DesignMode. A test should pin down the untouched default, a custom text that survives a change to another unit and back to 0, and a nonzero unit that ignores the setting. The comment above the condition names the fixed text, so it has to change too.

@@ -30,6 +30,8 @@
 
         private double max;
 
+        private string noConversionCaption = "(no_conv)";
+
         private IContainer components;
 
         private FlowLayoutPanel flowLayoutPanel1;
@@ -122,6 +124,24 @@
         }
 
         /// <summary>
+        /// Caption shown beside the number at run time when Units is 0; may be empty.
+        /// </summary>
+        [DefaultValue("(no_conv)")]
+        public string NoConversionCaption
+        {
+            get
+            {
+                return noConversionCaption;
+            }
+            set
+            {
+                noConversionCaption = value;
+                RefreshLabel();
+                AdjustOverallWidth();
+            }
+        }
+
+        /// <summary>
         /// Any unit is accepted; the only work is redrawing the caption and the base display.
         /// </summary>
         protected override bool OnUnitsChanged(UnitConversionIDs oldValue, UnitConversionIDs newValue)
@@ -163,11 +183,11 @@
         {
             Label1.Text = Telvovel.eDesign.UnitsOfMeasure.CurrentUnits.LabelInCurrentUnits(Units);
             Label1.BorderStyle = BorderStyle.None;
-            // Only at run time does unit 0 show "(no_conv)"; in the designer the CurrentUnits
-            // caption is kept.
+            // Only at run time does unit 0 show NoConversionCaption; in the designer the
+            // CurrentUnits caption is kept.
             if (!DesignMode && Units == 0)
             {
-                Label1.Text = "(no_conv)";
+                Label1.Text = noConversionCaption;
             }
         }
 
